A click on the time bar always snaps the start or end to the nearest quarter hour. Some screens need finer steps, such as five minutes, and others only whole hours. The snap step should be configurable, with today's quarter-hour behaviour kept as the default.

When a click is turned back into a time, GetTimeSpan rounds it with the fixed expression 15 * ((tm + 7) / 15). Every bar end set with the mouse therefore lands on a quarter hour. The number 15 carries two meanings here: 15 is the step and 7 is half the step. That makes the rounding hard to change safely, and no caller can ask for a different step. The quarter-hour sublines in the paint code are a separate matter. They are only a visual grid, and I leave them alone.

I plan to add a public integer property, SnapMinutes, backed by a field that defaults to 15. GetTimeSpan will then compute fSnapMinutes * ((tm + fSnapMinutes / 2) / fSnapMinutes). For the default, 15 / 2 is 7 in integer division, so the result is exactly what the code gives today. Existing callers see no change: they set colours, hours, BarStart and BarEnd and never touch snapping. The setter follows the StartHour and EndHour style and rejects bad values silently. It accepts only positive values that divide 60 evenly. That keeps every hour boundary on a snap step, so rounding up can never pass EndHour * 60, which GetTimeSpan already caps by clamping XPos. A zero step would also divide by zero. The setter doesn't need Invalidate, because nothing that is painted depends on the step. The GetTimeSpan summary describes the fixed quarter-hour rounding, so I need to reword it.

Take Width 336 and the span 8 to 23, with a click at x=105. The time in minutes before rounding is 268 + 480 = 748. With the default step, (748+7)/15 = 50, which gives 750 minutes, or 12:30, the same as now. With SnapMinutes = 5, (748+2)/5 = 150, which also gives 12:30. With 1 the result is 748, or 12:28. With 60, (748+30)/60 = 12, which gives 12:00.

A test should pin down three things. The default gives 12:30 for x=105. Values such as 0, -5, 7 and 90 leave the step unchanged. A click at the far right edge with step 60 still returns EndHour:00.

@@ -187,6 +187,22 @@
 		{
 			get { return fReadOnly; }
 			set { fReadOnly = value; }
+		}
+
+		private int fSnapMinutes = 15;
+		/// <summary>
+		/// Step in minutes that mouse clicks round the bar ends to. Must divide 60 evenly so
+		/// snapped times line up with the hour lines; other values are rejected silently.
+		/// </summary>
+		public int SnapMinutes
+		{
+			get { return fSnapMinutes; }
+			set
+			{
+				if (value <= 0 || 60 % value != 0)
+					return;
+				fSnapMinutes = value;
+			}
 		}
 		#endregion
 
@@ -433,9 +449,9 @@
 		}
 
 		/// <summary>
-		/// The inverse of GetXPos, rounded to the nearest quarter hour by adding 7 and dividing by
-		/// 15. Example: x=105 gives 93*900/312 = 268, plus 480 = 748, then (748+7)/15 = 50, so 750
-		/// min, which is 12:30.
+		/// The inverse of GetXPos, rounded to the nearest SnapMinutes step by adding half a step
+		/// and dividing by the step. Example with the default 15: x=105 gives 93*900/312 = 268,
+		/// plus 480 = 748, then (748+7)/15 = 50, so 750 min, which is 12:30.
 		/// </summary>
 		private TimeSpan GetTimeSpan(int XPos)
 		{
@@ -448,7 +464,7 @@
 			int wpix = Width - 24;
 			int tm = (XPos * l * 60) / wpix;
 			tm += StartHour * 60;
-			tm = 15 * ((tm + 7) / 15);
+			tm = fSnapMinutes * ((tm + fSnapMinutes / 2) / fSnapMinutes);
 			return new TimeSpan(0, tm, 0);
 		}
 
